The big-button message box does not give answers that match its buttons. In the Yes/No layout, closing the window from the title bar makes ShowDialog return Cancel, which is neither answer the user was offered. In the OK-only layout the same close also returns Cancel. Escape does nothing in any layout. If the box is ever built with a button choice the constructor does not handle, neither button closes it. Callers that only check for the offered answers can mis-handle these cases. Every way of dismissing the box should return an answer one of its visible buttons stands for.

The constructor first runs InitializeComponent, then sets button labels and DialogResult values for each of the three handled ButtonSelection values. A button whose DialogResult is set closes a modal form and reports that value. That part works. The trouble is every other way the form can close, and the case where no value is set at all.

The form sets neither AcceptButton nor CancelButton. Escape is therefore not routed to any button and does nothing. It does not even close the OK-only box. Focus starts on btnOKYes because of its TabIndex of 0, so Enter happens to work at first, but nothing marks a default button.

The title-bar close button and Alt+F4 are still active: the form only turns off MaximizeBox, MinimizeBox, ShowIcon and ShowInTaskbar. In WinForms, a modal form closed that way gets DialogResult.Cancel if nothing else was set. Take Buttons.YesNo and a tap on the close button. ShowDialog returns Cancel today, although the user only saw Yes and No. Take Buttons.OK with the same tap. It also returns Cancel, although the only choice on screen is OK. BigBtnMessageBox creates this form with a using block and probably passes the result straight back, so a caller that checks only for Yes or No falls through to whatever its else branch happens to be.

The fallback is worse. The comment before the button switch says a value matching no case keeps the designer defaults, "with no DialogResult set". In that state, tapping OK or Cancel does nothing, and the user can only leave through the title bar. That is clearly a bug, not a choice.

I want one rule for all of this: every way out of the dialog yields an answer that a visible button stands for. The default layout in InitializeComponent should already give a working OK/Cancel box. So I set btnOKYes.DialogResult to OK and btnCancelNo.DialogResult to Cancel there, and make btnOKYes the form's AcceptButton and btnCancelNo its CancelButton, in the same alphabetical property order the designer uses. This alone fixes the fallback: both buttons close the form, Enter goes to OK and Escape to Cancel. The fallback comment has to be rewritten, because "no DialogResult set" stops being true.

The constructor then only adjusts what differs per layout. In the OK case the right button is hidden, so Escape would point at an invisible button. I reassign CancelButton to btnOKYes, and Escape then answers OK, as the standard message box does for an OK-only prompt. OKCancel and YesNo keep btnCancelNo as CancelButton, and Escape answers Cancel and No. The explicit DialogResult assignments in each case stay. They override the designer values, so Yes/No still report Yes and No. The hidden btnCancelNo in the OK layout now carries Cancel, but a hidden button cannot be clicked, so nothing changes there.

Escape alone does not cover the title-bar close. I keep a private field for the answer a window close should give. It starts at Cancel, and the OK and YesNo cases change it to OK and No. An override of OnFormClosing swaps a Cancel result for that stored answer before it calls the base method. Handlers attached to FormClosing therefore already see the corrected result. If a handler cancels the close, WinForms resets the result as usual.

The swap only acts on Cancel. In the OK and Yes/No layouts no visible button produces Cancel, so there Cancel can only come from a window close. In the OKCancel layout and the fallback the stored answer is itself Cancel, so the swap changes nothing. Because of that I do not need to look at CloseReason. A shutdown-driven close gets the same mapping, which is harmless. The swap is a no-op when the two values are equal, so I do not add a separate check for that.

There is another option: remove the close button entirely with ControlBox set to false. That changes how the dialog looks. Users on a touch screen may reasonably reach for the close button, and Alt+F4 would still reach the form anyway. I could also set each result in Click handlers, but that duplicates what the DialogResult property already does. Setting AcceptButton and CancelButton only in the constructor would leave the fallback broken. Putting the OK/Cancel defaults in InitializeComponent means every path starts from a working dialog.

Callers will notice some differences. With YesNo, a title-bar close or Escape now returns No; before, a close returned Cancel and Escape did nothing. With OK, both now return OK; before, a close returned Cancel and Escape did nothing. With OKCancel, Escape now returns Cancel; button clicks and title-bar closes return what they did before. Button taps in the three handled layouts are unchanged. The comment at the top of the file only talks about button clicks, so I extend it to describe Enter, Escape and closing from the title bar.

A test should build the form for each handled ButtonSelection, show it modally, and close it three ways: by a button, by Escape, and by calling Close. The Close path is the scripted form of a title-bar close. Expected results: OK, OK, OK for the OK layout; OK or Cancel, Cancel, Cancel for OKCancel; Yes or No, No, No for YesNo. The test should also cast an out-of-range integer to the Buttons enum and check that both buttons then close the box with OK and Cancel.

@@ -3,7 +3,10 @@
  * icon. The constructor first builds the default layout through InitializeComponent, then
  * overwrites the caption, text, button labels, button DialogResult values and the icon according
  * to the two enum selections. Because each visible button carries a DialogResult, clicking it
- * closes a modal ShowDialog call with that result.
+ * closes a modal ShowDialog call with that result. The left button is the default (Enter) button,
+ * Escape presses the right button (or OK when it is the only one), and closing the window from
+ * its title bar reports the same answer as Escape, so a caller never receives a result that no
+ * visible button offers.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +29,11 @@
         /// </summary>
         private Button btnCancelNo;
         private Label lblText;
+        /// <summary>
+        /// Answer reported when the window is closed from its title bar or with Alt+F4, so that it
+        /// matches what Escape gives for the current button selection.
+        /// </summary>
+        private DialogResult closeResult = System.Windows.Forms.DialogResult.Cancel;
 
         // Dispose all controls in memory
         protected override void Dispose(bool disposing)
@@ -51,6 +59,7 @@
             // 
             // btnOKYes
             // 
+            btnOKYes.DialogResult = System.Windows.Forms.DialogResult.OK;
             btnOKYes.Font = new Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             btnOKYes.Location = new Point(57, 148);
             btnOKYes.Name = "btnOKYes";
@@ -70,6 +79,7 @@
             // 
             // btnCancelNo
             // 
+            btnCancelNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnCancelNo.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             btnCancelNo.Location = new System.Drawing.Point(271, 148);
             btnCancelNo.Name = "btnCancelNo";
@@ -89,8 +99,10 @@
             // 
             // BigButtonMessageBox
             // 
+            this.AcceptButton = btnOKYes;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = btnCancelNo;
             this.ClientSize = new System.Drawing.Size(434, 218);
             this.Controls.Add(lblText);
             this.Controls.Add(btnCancelNo);
@@ -118,26 +130,35 @@
             InitializeComponent();
             this.Text = Caption;
             this.lblText.Text = Message;
-            // A value matching no case keeps the designer defaults: both buttons visible, labelled
-            // OK and Cancel, with no DialogResult set.
+            // InitializeComponent makes the left button the Enter button and the right one the
+            // Escape button. A value matching no case keeps those designer defaults: both buttons
+            // visible, labelled OK and Cancel, and closing the dialog with OK and Cancel.
             switch (ButtonSelection)
             {
                 case BigBtnMessageBox.Buttons.OK:
                     this.btnOKYes.Text = "OK";
                     this.btnOKYes.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.btnCancelNo.Visible = false;
+                    // With the right button hidden, Escape and the title-bar close both answer
+                    // OK, the only answer this layout offers.
+                    this.CancelButton = this.btnOKYes;
+                    this.closeResult = System.Windows.Forms.DialogResult.OK;
                     break;
                 case BigBtnMessageBox.Buttons.OKCancel:
                     this.btnOKYes.Text = "OK";
                     this.btnOKYes.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.btnCancelNo.Text = "Cancel";
                     this.btnCancelNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    this.closeResult = System.Windows.Forms.DialogResult.Cancel;
                     break;
                 case BigBtnMessageBox.Buttons.YesNo:
                     this.btnOKYes.Text = "Yes";
                     this.btnOKYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
                     this.btnCancelNo.Text = "No";
                     this.btnCancelNo.DialogResult = System.Windows.Forms.DialogResult.No;
+                    // Escape presses No; closing from the title bar answers No as well instead of
+                    // a Cancel that no visible button stands for.
+                    this.closeResult = System.Windows.Forms.DialogResult.No;
                     break;
             }
 
@@ -169,5 +190,16 @@
                     break;
             }
         }
+
+        // A modal form closed from the title bar or with Alt+F4 reports Cancel. In the OK and
+        // Yes/No layouts no visible button gives Cancel, so report the answer Escape gives instead.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                this.DialogResult = closeResult;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
